The enemy ship code repeats the same step in three spots: taking a part from the current pool and giving it a template's position, scale and rotation. The mega boss head and both cases of ordinary part placement each carry a copy, so a change to placement can easily miss one. State that step once, with every ship looking and behaving exactly as it does today.

The same four statements appear three times. Each copy spawns a prefab from PoolManager.Pools [currentPartPoolID], then assigns localPosition, localScale and rotation from some template transform. The mega boss copy uses heads[0] and the part holder itself. SpawnPart has one copy for a holder with children, reading from each child, and one for a holder without children, reading from the holder. Only the prefab and the template differ. There is also a detail that is easy to get wrong when one copy is touched alone: position and scale are local, while rotation is the world value.

I want one private method that takes the prefab and the template transform, does those four statements in the same order, and returns the new Transform. The pool lookup belongs inside it, because all three copies use currentPartPoolID, and it still gets evaluated once for each spawned part, as now. The mega boss code needs the returned Transform straight away to fetch its MegaBossParentPart, so a method that returned nothing would not serve it.

It is tempting to move the currentParts.Add and SetPart calls into the shared method as well. I leave them where they are. In the mega boss code HideFlowMap runs on the new part before the part is added to currentParts, and pulling the registration in would reverse that. I cannot tell from these lines that the order is harmless, since SetPart may well touch the part's visuals. The price is that SpawnPart keeps its two short registration pairs, which I accept in exchange for an unchanged sequence. I also keep the branch on childCount, because it states plainly which transform acts as the template.

Take a holder with two children at local positions (-1, 0, 0) and (1, 0, 0). Under the present lines the loop runs twice, spawns partPrefabs[index] each time, and the copies land at those two positions with each child's scale and rotation. Under the new lines the loop still runs twice and passes GetChild (0) and then GetChild (1) as the template, so the positions are the same. A holder with no children at (0, 2, 0) gives one part at (0, 2, 0) both before and after, because the holder's own transform is passed. The returned index is not affected in either case.

Nothing changes for callers: EnemyShipManager goes on calling Spawn and Despawn as it does, and SpawnPart keeps its signature. A test worth having would give the template a rotated parent, so that its local and world rotation differ, and check that the spawned part takes the world rotation but the local position and scale. It should cover a holder with children, one without, and the mega boss head, and confirm that each spawned copy is added to currentParts exactly once.

@@ -406,10 +406,7 @@
 		
 		lastHeadIndex = 0;
 
-		Transform newPart = PoolManager.Pools [currentPartPoolID].Spawn (currentSkeleton.heads[0].transform);
-		newPart.localPosition = part.transform.localPosition;
-		newPart.localScale = part.transform.localScale;
-		newPart.rotation = part.transform.rotation;
+		Transform newPart = SpawnAt (currentSkeleton.heads[0], part.transform);
 		newPart.GetComponent<MegaBossParentPart>().HideFlowMap();
 		
 		currentParts.Add (newPart.GetComponent<ShipPart> ());
@@ -550,10 +547,7 @@
 		if(part.transform.childCount > 0){
 
 			for(int i = 0; i < part.transform.childCount; i++){
-				Transform newPart = PoolManager.Pools [currentPartPoolID].Spawn (partPrefabs[index].transform);
-				newPart.localPosition = part.transform.GetChild (i).localPosition;
-				newPart.localScale = part.transform.GetChild (i).localScale;
-				newPart.rotation = part.transform.GetChild (i).rotation;
+				Transform newPart = SpawnAt (partPrefabs[index], part.transform.GetChild (i));
 
 				currentParts.Add (newPart.GetComponent<ShipPart>());
 
@@ -561,10 +555,7 @@
 			}
 
 		}else{
-			Transform newPart = PoolManager.Pools [currentPartPoolID].Spawn (partPrefabs[index].transform);
-			newPart.localPosition = part.transform.localPosition;
-			newPart.localScale = part.transform.localScale;
-			newPart.rotation = part.transform.rotation;
+			Transform newPart = SpawnAt (partPrefabs[index], part.transform);
 
 			currentParts.Add (newPart.GetComponent<ShipPart>());
 
@@ -572,6 +563,19 @@
 		}
 
 		return index;
+	}
+
+	/// <summary>
+	/// Spawns the prefab from the current part pool and gives it the template's local position,
+	/// local scale and world rotation. Callers add the part to currentParts themselves.
+	/// </summary>
+	Transform SpawnAt(GameObject prefab, Transform template){
+		Transform newPart = PoolManager.Pools [currentPartPoolID].Spawn (prefab.transform);
+		newPart.localPosition = template.localPosition;
+		newPart.localScale = template.localScale;
+		newPart.rotation = template.rotation;
+
+		return newPart;
 	}
 
 	/// <summary>
